An exclusion date stores its day, month and year as raw bytes with special meanings: 31 is the last day of the month, months run from 0 to 11, and 255 means every year. These rules exist only in comments, so any code that wants a real calendar date must decode them itself and can easily be a month out or fail in February. Provide one shared way to get the calendar date of an exclusion date in a given calendar year, with a clear "no date" answer when that day does not exist, and to ask whether it recurs every year. Existing implementers must compile unchanged.

The interface exposes Day, Month and Year as plain bytes, and the meaning of each is carried by its summary comment. Day uses 31 for the last day of the month, Month counts from 0 to 11, and Year uses 255 for every year. The property types enforce none of this, so a consumer that wants a DateTime has to read the comments and repeat the conversion. I want that conversion written once, next to the rules it follows.

The mistakes are easy to make. Take Day 31, Month 1, meaning the last day of February. Passing the raw values for 2023 to the DateTime constructor gives 31 January, a valid date in the wrong month, with nothing to signal the error. Adding one to the month but forgetting the day rule asks for 31 February, which throws ArgumentOutOfRangeException. With the new GetDateInYear the same entry gives 28 February 2023, and 29 February when the year asked for is 2024.

The obvious place for this would be new members on IEPPMExclusionDate, but ECPPMExclusionDate implements that interface and would stop compiling until it gained them too. The answer also depends only on values the interface already exposes, so there is nothing for an implementer to decide. Extension methods in a static class beside the interface give callers the same syntax and leave implementers alone. The class also gives the two special values, 31 and 255, a named home as LastDay and EveryYear, which the property comments can then point to.

GetDateInYear takes the calendar year as an argument and does not look at the stored Year. The comment on Year explains 255 but does not say how other values map to a calendar year. An offset from 2000 is probably what is meant, but I do not want to build a guess into a shared helper. The caller chooses the calendar year, and IsEveryYear tells it whether the entry recurs or is tied to a stored year that it still has to match. The method's comment says this outright, so nobody takes a returned date as proof that a one-off entry applies in that year.

Some stored combinations have no date. Day 29 with Month 1 does not exist in 2023, and Day 30 with Month 1 never exists. Day 0 and any Month above 11 are outside the documented ranges, though a byte can hold them. I return null for all of these rather than throw, because a caller walking a set of exclusion dates should be able to skip such an entry without an exception handler. I also do not clamp 29 or 30 to the end of a short month: only 31 is documented as meaning the last day, and moving another value would apply the action on a day nobody configured.

A calendar year that DateTime cannot represent is different, since it is an error in the call and not in the stored data. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for it, and I let that through. The month is checked first, so an entry with an invalid month returns null whatever year is passed. Variable dates need a word too: a holiday that moves each year cannot be worked out from a stored day and month, so the method resolves only what is stored, and its comment leaves IsVariable to the caller.

The comments on Day and Year gain references to the named constants, and the one on Month states that 0 is January, which is the reading the conversion relies on. The property types and the stored values stay as they are, so anything reading the raw bytes gets what it gets today.

Tests should pin the last day of February in a leap and a non-leap year, and Day 31 in a thirty-day month such as Month 3, which must give 30 April. They should also cover Month 0 and Month 11 as January and December, null for Day 0, for Month 12 and for 29 February in 2023, and IsEveryYear being true for 255 and false for 254.

@@ -12,7 +12,8 @@
     public interface IEPPMExclusionDate : IEPersisted
     {
         /// <summary>
-        /// The day in the month that the exclusion date action is to be performed, 31 = last day
+        /// The day in the month that the exclusion date action is to be performed,
+        /// 31 = last day (<see cref="EGPPMExclusionDate.LastDay"/>)
         /// </summary>
         byte Day { get; }
 
@@ -22,12 +23,13 @@
         byte ActionIndex { get; }
 
         /// <summary>
-        /// The month that the exclusion date action is to be performed, 0-11
+        /// The month that the exclusion date action is to be performed, 0-11 (0 = January)
         /// </summary>
         byte Month { get; }
 
         /// <summary>
-        /// The year in which the exclusion date action is to be performed, 255 indicates every year
+        /// The year in which the exclusion date action is to be performed,
+        /// 255 indicates every year (<see cref="EGPPMExclusionDate.EveryYear"/>)
         /// </summary>
         byte Year { get; }
 
@@ -68,6 +70,49 @@
     }
 
     /// <summary>
+    /// Interprets the encoded day, month and year values of an exclusion date
+    /// </summary>
+    public static class EGPPMExclusionDate
+    {
+        /// <summary>
+        /// Value of Day that indicates the last day of the month, whatever its length
+        /// </summary>
+        public const byte LastDay = 31;
+
+        /// <summary>
+        /// Value of Year that indicates every year
+        /// </summary>
+        public const byte EveryYear = 255;
+
+        /// <summary>
+        /// True if the exclusion date action is to be performed every year
+        /// </summary>
+        public static bool IsEveryYear(this IEPPMExclusionDate pExclusionDate)
+        {
+            return pExclusionDate.Year == EveryYear;
+        }
+
+        /// <summary>
+        /// The calendar date of the stored day and month in the given year, null if there is no such day.
+        ///  The stored Year and IsVariable are not considered, the caller must check these
+        /// </summary>
+        /// <param name="pCalendarYear">The full calendar year, e.g. 2024</param>
+        public static DateTime? GetDateInYear(this IEPPMExclusionDate pExclusionDate, int pCalendarYear)
+        {
+            if (pExclusionDate.Month > 11)
+                return null;
+
+            int month = pExclusionDate.Month + 1;
+            int daysInMonth = DateTime.DaysInMonth(pCalendarYear, month);
+            int day = pExclusionDate.Day == LastDay ? daysInMonth : pExclusionDate.Day;
+            if (day < 1 || day > daysInMonth)
+                return null;
+
+            return new DateTime(pCalendarYear, month, day);
+        }
+    }
+
+    /// <summary>
     /// List of dates on which the tariff behaviour should be different to its default behaviour
     ///  This object is used by the tariff and the itemised billing object, it is NOT a list of meter resources
     /// </summary>
